The intro card fills a thief card and a sniper card through two parallel code paths that repeat the same steps. Each formats the player's name and title, shows the card, fills the rank line, picks the local or remote tint and marks the card as initialised. The thief gadget setup also repeats one block three times. Any change to how a card is shown has to be made in several places, which makes the two card kinds easy to let drift apart. I want the shared steps written once, with no visible difference on either kind of card.

Today SetupAsThief and SetupAsSniper run nearly identical sequences. Both format the persona's name and title into playerName.text, lowercased, and call gameObject.SetActive(true). Then each runs its own gadget setup, calls SetupRank with the player, sets background.color through a two-branch if/else on localPlayer, and finally sets Initialised to true. The only real differences are the face sprite and TrackedThief on the thief side, the gadget routine each one calls, and how "local" is decided. For the sniper that is whether gc.localSniper is non-null, and for the thief it is a parameter.

SetupThiefGadgets has the same problem on a smaller scale. It repeats one pattern for gadgetID0, gadgetID1 and gadgetID2. Each copy calls SetActive with "not null or empty" on gadgets[n] and, when an ID is set, writes Constants.FindGadget(id).humanReadableID into gadgetName[n]. The three copies differ only in the index and the persona field. Each copy also works out string.IsNullOrEmpty twice.

My plan is to pull the common steps into two private helpers. The steps before the gadget setup are the name line and activating the card. The steps after it are rank, tint and Initialised. Two helpers work better than one because the gadget setup sits between those two groups in both methods. Keeping that order means nothing observable moves. The name is written and the card activated before the gadgets are filled, and the rank, tint and Initialised come after, just as they do now. Both helpers take a GamePlayer, which is what SetupRank already takes and what both t.gamePlayer and gc.sniper.gamePlayer are. The name helper reads player.persona.name and player.persona.title exactly as the two copies do today.

One alternative is a single helper that takes a callback for the gadget step. That would put all the sequencing in one place, but it adds a delegate for a two-caller situation and makes the reading order less obvious. Another alternative is a helper that takes the GameController and a Thief and branches on which one is null. That would mix the two card kinds back together, which is the opposite of what I want. Two small helpers called from each public method keep each entry point readable from top to bottom.

For the tint, the eight-line if/else becomes a conditional expression, localPlayer ? localColour : remoteColour, inside the finishing helper. It picks the same colour in both cases. A local card still gets localColour (0.2, 0.4, 0.2, 1) and a remote one still gets remoteColour (0.2, 0.1, 0.2, 1).

SetupAsSniper currently wraps its whole body in if (null != gc.sniper). I am flipping that into an early return to match the mask-icon guard at the top of SetupAsThief. Both methods then read the same way: bail out if there is nothing to show, otherwise fill the card. The behaviour when gc.sniper is null does not change. Nothing is touched, the card is not activated and Initialised keeps whatever value it had. I am adding a short comment saying so, mirroring the thief guard's comment.

The sniper's local flag used to be computed into a local variable before anything else ran. Now null != gc.localSniper is evaluated as an argument to the finishing helper, after SetupSniperGadgets has run. This does not change the result. SetupSniperGadgets only reads gc.localSniper and its gadget wheel and assigns nothing on gc, so the value is the same at either point. The comment "The card counts as local only when this client runs the sniper" moves along with that expression. The local Shooter variable goes away, because gc.sniper.gamePlayer is only needed twice and reading it directly is clearer than an alias.

For the thief gadgets, I am keeping SetupThiefGadgets as the entry point, because SetupAsThief calls it. Its body becomes three calls to a per-slot helper taking an index and an ID. The helper computes "has a gadget" once, sets gadgets[index] active accordingly, and writes the looked-up name into gadgetName[index] only when an ID is present. The existing comment about exactly three slots, with null or empty IDs hiding a slot, still describes this accurately, so it stays.

I am not turning the three calls into a loop over an array of the three persona fields. With exactly three fixed fields, three named calls are as short as building an array and iterating. They also make it plain that slot n comes from gadgetIDn.

Here is an example thief. Say the persona has gadgetID0 set, gadgetID1 empty and gadgetID2 set, and localPlayer is true. Under the present code, gadgets[0] is activated with its looked-up name, gadgets[1] is deactivated with its text left alone, and gadgets[2] is activated with its name. The background becomes localColour and Initialised becomes true. Under the new code each slot goes through the helper in the same order 0, 1, 2. Index 1 gets SetActive(false) and no text write, and the other two get SetActive(true) plus the name. The tint and Initialised come out the same.

Now a sniper case where gc.sniper is set but this client is not the sniper, so gc.localSniper is null. Today the name line is filled, the card activated, every gadget slot shown with "?", the rank set to "??" if there is a rank text, the tint set to remoteColour and Initialised set to true. After the change, the name helper does the first two steps and SetupSniperGadgets runs unchanged. The finishing helper receives false and produces the same "??" rank, remoteColour and Initialised.

The comment on the Initialised property says it is set when the card is driven "with a thief to display". That is already inaccurate, since the sniper path sets it too. Now that a single helper sets it for both kinds of card, I am correcting it to say the flag is set once the card has been filled for a thief or the sniper. The file header already describes both setups as setting Initialised, so it stays true. No public member changes name or signature. Initialised and TrackedThief keep their private setters, and TrackedThief is still assigned only on the thief path, before the card is filled.

A test should check that every step still runs for both kinds of card and in the same order. For a thief with a mask icon and a mixed set of gadget IDs, it should check the active flags on the three gadget objects, the names on the visible ones, the lowercased name line, the tint for both values of localPlayer, and that Initialised becomes true. For a thief without a mask icon, and for a controller with no sniper, it should check that the card stays inactive and Initialised keeps its previous value. For a sniper with and without a local sniper, it should check the tint choice and the "?" placeholder path.

@@ -17,7 +17,7 @@
 
     public Text rank = null;
 
-    public bool Initialised { get; private set; } // set when this card is driven with a thief to display.
+    public bool Initialised { get; private set; } // set once this card has been filled for a thief or the sniper.
     public Thief TrackedThief { get; private set; } // who does this card represent - null if not a thief card.
 
     /// <summary>
@@ -39,49 +39,27 @@
         TrackedThief = t;
 
         face.sprite = faceSprite;
-        playerName.text = PlayerProfile.GetFormattedNameAndTitle(t.gamePlayer.persona.name, t.gamePlayer.persona.title, true).ToLower();
-
-        gameObject.SetActive(true);
+        ShowPlayer(t.gamePlayer);
 
         SetupThiefGadgets(t.gamePlayer.persona);
-        SetupRank(t.gamePlayer);
 
-        if (localPlayer)
-        {
-            background.color = localColour;
-        }
-        else
-        {
-            background.color = remoteColour;
-        }
-
-        Initialised = true;
+        FinishSetup(t.gamePlayer, localPlayer);
     }
 
     public void SetupAsSniper( GameController gc )
     {
-        if (null != gc.sniper)
+        // Without a sniper the card is left untouched, as for a thief without a mask icon.
+        if (null == gc.sniper)
         {
-            // The card counts as local only when this client runs the sniper.
-            bool localPlayer = (null != gc.localSniper);
-            Shooter sniper = gc.sniper;
-            playerName.text = PlayerProfile.GetFormattedNameAndTitle(sniper.gamePlayer.persona.name, sniper.gamePlayer.persona.title, true).ToLower();
-            gameObject.SetActive(true);
+            return;
+        }
 
-            SetupSniperGadgets(gc);
-            SetupRank(gc.sniper.gamePlayer);
+        ShowPlayer(gc.sniper.gamePlayer);
 
-            if (localPlayer)
-            {
-                background.color = localColour;
-            }
-            else
-            {
-                background.color = remoteColour;
-            }
+        SetupSniperGadgets(gc);
 
-            Initialised = true;
-        }
+        // The card counts as local only when this client runs the sniper.
+        FinishSetup(gc.sniper.gamePlayer, null != gc.localSniper);
     }
 
     private void SetupSniperGadgets(GameController gc)
@@ -127,31 +105,20 @@
     {
         // Thief cards have exactly three slots from the persona; a null or empty gadget ID hides
         // that slot, and a set ID is looked up for its display name.
-        string gadget = persona.gadgetID0;
+        SetupThiefGadget(0, persona.gadgetID0);
+        SetupThiefGadget(1, persona.gadgetID1);
+        SetupThiefGadget(2, persona.gadgetID2);
+    }
 
-        gadgets[0].SetActive(!string.IsNullOrEmpty(gadget));
+    private void SetupThiefGadget(int index, string gadget)
+    {
+        bool hasGadget = !string.IsNullOrEmpty(gadget);
 
-        if (!string.IsNullOrEmpty(gadget))
+        gadgets[index].SetActive(hasGadget);
+
+        if (hasGadget)
         {
-            gadgetName[0].text = Constants.FindGadget(gadget).humanReadableID;
-        }
-
-        gadget = persona.gadgetID1;
-
-        gadgets[1].SetActive(!string.IsNullOrEmpty(gadget));
-
-        if (!string.IsNullOrEmpty(gadget))
-        {
-            gadgetName[1].text = Constants.FindGadget(gadget).humanReadableID;
-        }
-
-        gadget = persona.gadgetID2;
-
-        gadgets[2].SetActive(!string.IsNullOrEmpty(gadget));
-
-        if (!string.IsNullOrEmpty(gadget))
-        {
-            gadgetName[2].text = Constants.FindGadget(gadget).humanReadableID;
+            gadgetName[index].text = Constants.FindGadget(gadget).humanReadableID;
         }
     }
 
@@ -165,4 +132,22 @@
             rank.text = s;
         }
     }
+
+    private void ShowPlayer(GamePlayer player)
+    {
+        // Both kinds of card show the formatted name and title in lower case before their gadgets
+        // are filled.
+        playerName.text = PlayerProfile.GetFormattedNameAndTitle(player.persona.name, player.persona.title, true).ToLower();
+
+        gameObject.SetActive(true);
+    }
+
+    private void FinishSetup(GamePlayer player, bool localPlayer)
+    {
+        SetupRank(player);
+
+        background.color = localPlayer ? localColour : remoteColour;
+
+        Initialised = true;
+    }
 }
